Hiding a single child of the main HUD does not last. A caller can hide one through ShowLogic, but the next time the panel is shown, visibility is worked out from the UI and button modes again and the child comes back. A feature that needs part of the HUD out of the way has to hide it again after every show.

Let callers keep a chosen child hidden across shows until they let go of it. Independent features must not cancel each other, and letting go should restore whatever visibility was last asked for. Existing ShowLogic calls keep working as they do.

The panel decides the visibility of its children on every pre-show. OnPreShow stores ui_mode in _cur_mode and then goes through the children, and for most of them the private ShowLogic overload writes LocalVisible from the overlap between the child's flag and _cur_mode. Nothing about earlier wishes takes part in that decision, so each pre-show starts from a clean slate.

The public ShowLogic overload is the only method in these lines for a caller to overrule the mode, and all it does is assign LocalVisible. That assignment leaves no trace in the panel. MainUIControl hides chat_bar, pigeon_logic and bottom_bar2 this way, and the effect can only last until a later pre-show assigns those children again.

A concrete case is skill_bar, which is tied to MainUIMode.SkillBar. Suppose a caller runs ShowLogic(skill_bar, false) and the panel is then shown with a mode holding SkillBar and ChatList. Under the present lines the mask test is nonzero, LocalVisible becomes true, and the bar is back although the caller still wants it gone. The caller gets no signal that this has happened.

The simplest idea is to make ShowLogic(logic, false) itself sticky. I reject it because it changes what existing callers get: a child hidden by that call today returns with the next suitable mode, and code may well count on that. Persistence has to be something a caller asks for separately, so I leave the meaning of ShowLogic alone and add a pair of calls, HoldHidden and ReleaseHidden.

Another idea is to have callers strip flags from the ui_mode they request. That is too coarse, because top_menu and top_menu2 both answer to MainUIMode.TopMenu, so one cannot be hidden without the other. It also does nothing for right_bar, which is shown with a plain true, or for top_right_bar, which looks at btn_mode. A hold on the child itself covers all of these in the same way.

I key each hold by a reason string instead of keeping one flag per child. With a single flag, two features hiding the same child would undo each other, since the first to finish would reveal it while the second still needs it hidden. A bare counter solves that but breaks when one feature asks twice and lets go once. With named reasons a repeated request changes nothing, and letting go of a reason that is not open does nothing either.

Letting go has to put the child in the right state, and that state is not always visible. I therefore record the visibility last asked for in _asked_visible, whether it comes from a pre-show or from a public ShowLogic call, and I keep recording while the child is held. The alternative of saving the visibility at the moment of the hold goes stale as soon as the mode changes underneath it.

With the new lines the same skill_bar case goes as follows. A caller holds it with the reason "story", and LocalVisible becomes false at once. The pre-show with SkillBar and ChatList asks for true, which is remembered, while LocalVisible stays false. When "story" is released the remembered true is applied and the bar appears without another pre-show. If the pre-show during the hold had carried only ChatList, the remembered value would be false and the release would leave the bar hidden.

For this to hold everywhere, every visibility decision in OnPreShow has to pass through one point. The private overload now computes its mask test and hands the result to the public one, which records it and calls ApplyVisible. The top-right bar is the exception today, because it assigns LocalVisible directly from btn_mode. Left like that, a hold on it would be lost at the next pre-show, so it goes through ShowLogic with the same _Combine_TopRight test.

With no hold open, the results do not move. ApplyVisible finds no entry in _hidden_reasons, so LocalVisible receives exactly the value that was asked for. The hide calls in MainUIControl still compile against the same public signature and still take effect immediately. The one new effect on ShowLogic is that asking for true on a held child is remembered instead of shown, and that can only happen once some feature has opened a hold.

A hold may be taken before the panel has ever been shown. Nothing has been asked for at that point, so the child is set hidden and the first pre-show fills in the request. If the hold is released before any request exists, the child stays hidden until the next request, which I treat as the sensible reading because no mode has been chosen yet. The comment on ReleaseHidden says so.

The order inside the new methods matters a little. The setter of LocalVisible probably runs show and hide work in the child, and that work could conceivably call back into the panel. I update the reasons and the remembered request first and touch LocalVisible last, so any such call finds the bookkeeping settled. I also drop a child's entry once its last reason goes, which lets the presence of the key alone mean held.

One limit remains: code that assigns LocalVisible on a child directly bypasses both the record and the hold. I cannot intercept that from the panel, and it is still to be checked whether the button bars do something of the kind when they receive their button mode. Several comments also need to match the new behaviour, notably the one calling the right side bar always visible and the one saying the public overload sets visibility directly.

A test should pin down the skill_bar sequence in both variants, with the flag present and absent in the pre-show that happens during the hold. It should open two reasons on one child and check that it appears only after both are released, and that a doubled hold needs one release. top_right_bar deserves its own case through btn_mode, since it used to take a separate path. A last case should confirm that a plain ShowLogic(child, false) without a hold is still overruled by the next suitable pre-show.

@@ -2,13 +2,16 @@
  * Assembles the main HUD panel from a fixed set of child UI logics, each bound by a name and a
  * root name, and decides on every pre-show which children are visible. OnPreShow first stores the
  * requested UI mode; the private ShowLogic overload then tests each child's mode flag against it.
- * A few children follow the button mode instead or are always visible. The button mode is also
+ * A few children follow the button mode instead or are always asked to be visible. HoldHidden keeps
+ * a child hidden across pre-shows, whatever the modes ask for, until ReleaseHidden has ended every
+ * hold on it; the visibility last asked for then applies again. The button mode is also
  * passed to the button bars. The three corner groups located in OnInit have their CanvasGroup
  * alpha reset to opaque, which the public SetAlpha methods can later change.
  */
 namespace mainui
 {
     using mygui2;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using UnityEngine;
 
@@ -44,6 +47,16 @@
         /// has no meaning before the first pre-show.
         /// </summary>
         private MainUIMode _cur_mode;
+        /// <summary>
+        /// Holds the visibility last asked for each child, by a pre-show or by a ShowLogic call. It
+        /// is kept up to date while a child is held hidden, so the last release can apply it.
+        /// </summary>
+        private readonly Dictionary<mygui2.UILogic, bool> _asked_visible = new Dictionary<mygui2.UILogic, bool>();
+        /// <summary>
+        /// Holds the reasons that currently keep a child hidden. A child without an open hold has no
+        /// entry.
+        /// </summary>
+        private readonly Dictionary<mygui2.UILogic, List<string>> _hidden_reasons = new Dictionary<mygui2.UILogic, List<string>>();
 
         public MainUIPanel() : base(MainUIMode._Combine_MainUIPanel)
         {
@@ -87,6 +100,8 @@
             // Must be stored before the ShowLogic calls below, because the mode-flag overload
             // compares against this field.
             this._cur_mode = ui_mode;
+            // The ShowLogic calls below only state what the modes ask for. A child held through
+            // HoldHidden stays hidden, and the request is remembered for its release.
             this.ShowLogic(this.role_info, MainUIMode.RoleInfo);
             // Both top-left button bars follow RoleInfo rather than a flag of their own, so they
             // appear and disappear with the role info.
@@ -98,13 +113,14 @@
             this.ShowLogic(this.team_list, MainUIMode.TeamList);
             this.ShowLogic(this.target_info, MainUIMode.TargetInfo);
             // The top-right bar follows the button mode instead: any bit of _Combine_TopRight set
-            // in btn_mode shows it.
-            this.top_right_bar.LocalVisible = (btn_mode & MainButtonMode._Combine_TopRight) != 0;
+            // in btn_mode asks for it. It still goes through ShowLogic, so that a hold on it is
+            // respected.
+            this.ShowLogic(this.top_right_bar, (btn_mode & MainButtonMode._Combine_TopRight) != 0);
             this.ShowLogic(this.top_menu, MainUIMode.TopMenu);
             this.ShowLogic(this.top_menu2, MainUIMode.TopMenu);
             this.ShowLogic(this.small_map, MainUIMode.SmallMap);
-            // The right side bar is always made visible; only its buttons vary, through
-            // SetButtonMode below.
+            // The right side bar is asked to be visible in every mode, so only a hold hides it
+            // here; its buttons vary through SetButtonMode below.
             this.ShowLogic(this.right_bar, true);
             this.ShowLogic(this.skill_bar, MainUIMode.SkillBar);
             this.ShowLogic(this.bianshen_bar, MainUIMode.BianshenBar);
@@ -134,19 +150,70 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ShowLogic(mygui2.UILogic logic, MainUIMode mode)
         {
-            // A child is visible when the two masks share any bit. For example, with _cur_mode
-            // holding SkillBar and ChatList, a child tagged SkillBar shows while one tagged GodBar
-            // is hidden.
-            logic.LocalVisible = (mode & this._cur_mode) != 0;
-        }
-
-        /// <summary>
-        /// This public overload sets visibility directly and bypasses the mode mask.
+            // A child is asked to be visible when the two masks share any bit. For example, with
+            // _cur_mode holding SkillBar and ChatList, a child tagged SkillBar is asked to show
+            // while one tagged GodBar is asked to hide.
+            this.ShowLogic(logic, (mode & this._cur_mode) != 0);
+        }
+
+        /// <summary>
+        /// This public overload bypasses the mode mask. The request lasts until the next one, which
+        /// may come from a pre-show; on a child that is held hidden it is only remembered.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ShowLogic(mygui2.UILogic logic, bool visible)
         {
-            logic.LocalVisible = visible;
+            this._asked_visible[logic] = visible;
+            this.ApplyVisible(logic);
+        }
+
+        /// <summary>
+        /// Hides a child at once and keeps it hidden across pre-shows until ReleaseHidden is called
+        /// with the same reason. Different reasons hold independently; repeating one has no effect.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void HoldHidden(mygui2.UILogic logic, string reason)
+        {
+            List<string> reasons;
+            if (!this._hidden_reasons.TryGetValue(logic, out reasons))
+            {
+                reasons = new List<string>();
+                this._hidden_reasons.Add(logic, reasons);
+            }
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
+            this.ApplyVisible(logic);
+        }
+
+        /// <summary>
+        /// Ends the hold with the given reason; a reason that is not open is ignored. After the last
+        /// one the child takes the visibility last asked for, or stays hidden until the next request
+        /// if there has been none.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void ReleaseHidden(mygui2.UILogic logic, string reason)
+        {
+            List<string> reasons;
+            if (!this._hidden_reasons.TryGetValue(logic, out reasons) || !reasons.Remove(reason))
+            {
+                return;
+            }
+            if (reasons.Count == 0)
+            {
+                this._hidden_reasons.Remove(logic);
+                this.ApplyVisible(logic);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyVisible(mygui2.UILogic logic)
+        {
+            // asked stays false when nothing has been requested for this child yet.
+            bool asked;
+            this._asked_visible.TryGetValue(logic, out asked);
+            logic.LocalVisible = asked && !this._hidden_reasons.ContainsKey(logic);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
